Behaviour-around-event charts give little to go on when they come up empty or wrong. A failed fetch logs only the exception message, at info level, with no event name, period, type or stack trace. A failed load from the cache shows the user a dialog and logs nothing. Nothing records the date window requested, whether a load was served from the cache or went to the API, or whether a page came back at all. The log should show these things for each event and period. Callers and the user-facing dialog text should behave exactly as they do now.

The view model has two ways of filling the chart. FetchChart calls RequestBehaviourAsync directly. LoadChart goes through Akavache's GetOrFetchObject and only reaches RequestBehaviourAsync when there is no fresh cache entry. A fetch failure reaches UpdateChartOnException, which writes a single Info line, "Behaviour Exception " followed by the exception message. A load failure reaches LoadBehaviourEventsOnException, which only calls UserDialogs.Instance.ShowError with the message. The success handlers and the request method write nothing at all. So when a chart stays blank, the log cannot say which event or period was involved, what window was asked for, or whether the data came from the cache. It cannot say whether the API returned a null page, which SetBehaviour receives as null. A load error leaves no trace in the log.

Several view models of this type can exist at once, one per event on the collection page and one pushed from the animal list. That is why every message needs to carry the event name and the period. I will add a small private property that formats both as "event '<name>', <n> months" and put it in every new line. Otherwise each message would rebuild the same interpolation. I am not reusing BehaviourAroundEventCacheKey for this, because the type-name prefix in it is noise in a log line. The one exception is where the cache itself is the subject of the message.

In RequestBehaviourAsync I will compute the two RxPatterns.ApiDate values into locals named start and end before the call. That way the exact strings sent to GetBehaviorAroundEvent can be logged at Debug. They are the same expressions evaluated against the same `now`, so the request does not change. After the call I will log whether a page came back or null. I only distinguish null from non-null here. I do not know the type of BehaviorsAroundEvent well enough to count its rows safely, and I do not want to add a Linq dependency on a guess. I will also read the cache key once into a local and use it both for InsertObject and for a Debug line that confirms the write. The key is still read at the same moment as before, just before the insert. A failed insert still fails the command exactly as today; I am only observing it, not catching it.

To tell a cache hit from a miss in LoadChart, I will hand GetOrFetchObject a small private method instead of RequestBehaviourAsync. It logs the missing key and then returns RequestBehaviourAsync(). GetOrFetchObject only invokes its fetch function on a miss, so on a hit this line never appears. Combined with the success handler's line, a hit and a miss are distinguishable. I considered an inline block lambda. A named method group keeps the constructor as readable as it is now, and overload resolution stays on the Func<Task<T>> form. I will mend the comment above the command to mention that the miss is logged.

For the two exception handlers I will move from Info to Warn, since a failed chart request is not routine. Each will write a Warn line with the exception type name and the context, plus a Debug line with exception.ToString() for the stack trace. I stay with the plain string overloads of Warn and Debug on Splat's logger, which the file's Info usage already implies. I avoid the exception-taking overloads, whose shape varies between Splat versions. The fetch message keeps its leading "Behaviour Exception {message}" text so that anything matching on it still does. The load handler gains the log lines before its dialog, and the dialog text stays exactly exception.Message. The header comment's statement that fetch errors are logged while load errors are shown in a dialog becomes false, so I will rephrase it: both are logged, and load errors are also shown.

Both success handlers get a Debug line naming the path (fetched or loaded) and whether the page is null before they assign Behaviour and call SetBehaviour. The assignment and the call are unchanged. The test that waits for vm.Behaviour and reads the chart's series still sees the same values, and the collection page's constructor call is untouched.

For an example, take the view model built with eventName "Heat", the default period of 12, and a fetch that throws with the message "Timeout". Today the log holds one Info line, "Behaviour Exception Timeout". Afterwards it holds the Warn line "Behaviour Exception Timeout (TaskCanceledException) while fetching event 'Heat', 12 months" (assuming that exception type), followed by a Debug line with the full exception text. Before the failure there is also a Debug line giving the start and end dates that were requested.

For a LoadChart call with a fresh entry under "BehaviourAroundEventChartModel-BehaviourEvents-12month-Heat", nothing is logged today. Afterwards only "Loaded behaviour page for event 'Heat', 12 months" appears. On a miss it is preceded by "No fresh cache entry under 'BehaviourAroundEventChartModel-BehaviourEvents-12month-Heat', fetching behaviour for event 'Heat', 12 months", then the request and cache-write lines.

One edge: PeriodInMonths is settable. If it changes between the miss line and the request, the context strings report the period actually used at each step, which is what I want the log to reflect. A test could register a capturing Splat logger and check three things. A FetchChart failure produces a Warn line containing the event name and period. A LoadChart failure logs before the dialog. A second LoadChart within the hour produces no cache-miss line.

@@ -4,7 +4,8 @@
  * RequestBehaviourAsync. LoadChart goes through Akavache's local-machine cache and only calls the
  * same method when no fresh entry exists. RequestBehaviourAsync writes every result it gets back
  * to the cache with a one-hour expiry, so both commands refresh the entry LoadChart reads.
- * FetchChart errors are logged, while LoadChart errors are shown in a dialog.
+ * Errors from both commands are logged with the event name and period; LoadChart errors are also
+ * shown in a dialog.
  */
 #region
 
@@ -61,6 +62,12 @@
         private string BehaviourAroundEventCacheKey =>
             $"{_model.GetType().Name}-BehaviourEvents-{PeriodInMonths}month-{_eventName}";
 
+        /// <summary>
+        /// Identifies this chart in log lines, since several of these view models can be alive at
+        /// once; for example "event 'Heat', 12 months".
+        /// </summary>
+        private string LogContext => $"event '{_eventName}', {PeriodInMonths} months";
+
 
         /// <summary>
         /// One tuple assignment sets the event name, title, icon, a chart model bound to the same
@@ -73,10 +80,10 @@
             FetchChart = ReactiveCommand.CreateFromTask(RequestBehaviourAsync);
             FetchChart.ThrownExceptions.Subscribe(UpdateChartOnException);
             FetchChart.Subscribe(UpdateChartOnSuccess);
-            // GetOrFetchObject returns the cached page while it is unexpired, and otherwise runs
-            // RequestBehaviourAsync and stores its result for one hour.
+            // GetOrFetchObject returns the cached page while it is unexpired, and otherwise logs the
+            // miss, runs RequestBehaviourAsync and stores its result for one hour.
             LoadChart = ReactiveCommand.CreateFromObservable(() =>
-                Akavache.BlobCache.LocalMachine.GetOrFetchObject(BehaviourAroundEventCacheKey, RequestBehaviourAsync, DateTimeOffset.Now.AddHours(1)));
+                Akavache.BlobCache.LocalMachine.GetOrFetchObject(BehaviourAroundEventCacheKey, FetchOnCacheMissAsync, DateTimeOffset.Now.AddHours(1)));
             LoadChart.ThrownExceptions.Subscribe(LoadBehaviourEventsOnException);
             LoadChart.Subscribe(LoadBehaviourEventsOnSuccess);
         }
@@ -89,25 +96,49 @@
         {
             var api = await ModuleLocator.ModuleLocator.Service;
             var now = DateTimeOffset.Now;
-            var page = await api.GetBehaviorAroundEvent(_eventName, RxPatterns.ApiDate(now.AddMonths(-PeriodInMonths)), RxPatterns.ApiDate(now));
+            var start = RxPatterns.ApiDate(now.AddMonths(-PeriodInMonths));
+            var end = RxPatterns.ApiDate(now);
+            this.Log().Debug($"Requesting behaviour for {LogContext} from {start} to {end}");
+            var page = await api.GetBehaviorAroundEvent(_eventName, start, end);
+            this.Log().Debug(page == null
+                ? $"Behaviour request for {LogContext} returned no page"
+                : $"Behaviour request for {LogContext} returned a page");
             // Caching here, rather than only in LoadChart, lets a FetchChart result also serve
             // later LoadChart calls.
-            await Akavache.BlobCache.LocalMachine.InsertObject(BehaviourAroundEventCacheKey, page, DateTimeOffset.Now.AddHours(1));
+            var cacheKey = BehaviourAroundEventCacheKey;
+            await Akavache.BlobCache.LocalMachine.InsertObject(cacheKey, page, DateTimeOffset.Now.AddHours(1));
+            this.Log().Debug($"Cached behaviour under '{cacheKey}' for one hour");
             return page;
+        }
+
+        /// <summary>
+        /// Only called by GetOrFetchObject when no fresh entry exists, so its log line marks a
+        /// cache miss.
+        /// </summary>
+        private Task<BehaviorAroundEventPageModel> FetchOnCacheMissAsync()
+        {
+            this.Log().Debug($"No fresh cache entry under '{BehaviourAroundEventCacheKey}', fetching behaviour for {LogContext}");
+            return RequestBehaviourAsync();
         }
 
         private void SetTitleAndIcon() => (Title, Icon) = (Title, Icon);
 
 
-        private void UpdateChartOnException(Exception exception) =>
+        private void UpdateChartOnException(Exception exception)
+        {
             this.Log()
-                .Info($"Behaviour Exception {exception.Message}");
+                .Warn($"Behaviour Exception {exception.Message} ({exception.GetType().Name}) while fetching {LogContext}");
+            this.Log().Debug(exception.ToString());
+        }
 
         /// <summary>
         /// A null page passes null on to SetBehaviour.
         /// </summary>
         private void UpdateChartOnSuccess(BehaviorAroundEventPageModel behaviour)
         {
+            this.Log().Debug(behaviour == null
+                ? $"Fetched no behaviour page for {LogContext}"
+                : $"Fetched behaviour page for {LogContext}");
             Behaviour = behaviour;
             _model.SetBehaviour(Behaviour?.BehaviorsAroundEvent);
         }
@@ -121,8 +152,13 @@
                 $"{_model.GetType().Name}-BehaviourEvents-{PeriodInMonths}month-{_eventName}");
         }
 
-        private void LoadBehaviourEventsOnException(Exception exception) =>
+        private void LoadBehaviourEventsOnException(Exception exception)
+        {
+            this.Log()
+                .Warn($"Behaviour load failed for {LogContext}: {exception.GetType().Name} {exception.Message}");
+            this.Log().Debug(exception.ToString());
             UserDialogs.Instance.ShowError(exception.Message);
+        }
 
 
         /// <summary>
@@ -131,6 +167,9 @@
         /// </summary>
         private void LoadBehaviourEventsOnSuccess(BehaviorAroundEventPageModel behaviour)
         {
+            this.Log().Debug(behaviour == null
+                ? $"Loaded no behaviour page for {LogContext}"
+                : $"Loaded behaviour page for {LogContext}");
             Behaviour = behaviour;
             ChartModel.SetBehaviour(Behaviour?.BehaviorsAroundEvent);
         }
